AddItem accepts a count of zero or less. Such a call creates or shrinks an entry to zero or below and still takes the active slot. Throwing then stops working while other prefabs may still have stock. Non-positive counts should be ignored and leave the inventory and the active item unchanged.

AddItem checks that the prefab is not null and has ThrowableItemData. After that it trusts `count` completely. For a new prefab it calls `itemInventory.Add(newThrowablePrefab, count)`. For an existing one it does `+= count`. Either way it then makes that prefab the active item. Nothing rejects a count of zero or a negative count. HasThrowableItem requires `GetActiveItemCount() > 0`, so the launcher ends up with an active item it refuses to throw. Entries are only removed inside TryThrow, after a successful decrement, so a zero or negative entry stays in the dictionary until someone adds to it again.

Take rock active with 3 in stock and a call to `AddItem(fruit, 0)`. Today fruit is stored with 0 and becomes active. GetItemCount returns 0, HasThrowableItem is false, and TryThrow logs its warning and returns, even though rock still has 3. Take rock active with 2 and a call to `AddItem(rock, -5)`. Today rock drops to -3, and GetItemCount reports -3 to whatever UI reads it. After the fix, both calls log a warning and return early. Rock stays active with 3 in the first case and 2 in the second.

I reject the count up front rather than letting the entry be created and then cleaning up afterwards. The cleanup route would mean removing a non-positive entry, then deciding whether to call FindNextAvailableItem, and it would still replace the player's current selection for a call that added nothing. An early return keeps the rule that a prefab only becomes active when it really gains stock. It also keeps the dictionary free of empty entries, which FindNextAvailableItem already skips. The check goes after the prefab checks, so a null or invalid prefab still gets the same error messages as before.

The shop and skill callers pass their own counts, which are probably always positive. The default count of 1 is untouched, so those calls behave exactly as before. The header comment says AddItem simply adds and makes active, so it needs to mention the positive-count requirement. A test should add rock with 3 and then fruit with 0. It should assert that GetItemCount is still 3 and HasThrowableItem is still true. It should also assert that a negative count on an existing entry leaves that count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count for each throwable prefab and tracks one active prefab, which TryThrow spawns at
- * launchPoint and launches forward. AddItem checks a prefab, adds to its count and makes it
- * active. Each throw uses one, and when the active count reaches zero the entry is removed and
+ * launchPoint and launches forward. AddItem checks a prefab and a positive count, adds to its
+ * count and makes it active; a count of zero or less is ignored and leaves the active slot as it
+ * is. Each throw uses one, and when the active count reaches zero the entry is removed and
  * FindNextAvailableItem picks another prefab with stock or clears the active slot. Other scripts
  * read HasThrowableItem, GetItemCount and GetCurrentItemSprite to show the current item.
  */
@@ -177,6 +178,15 @@
             return;
         }
 
+        if (count <= 0)
+        {
+            // A non-positive count would create or shrink an entry to zero or below and still
+            // take over the active slot, so HasThrowableItem would turn false while other
+            // prefabs may still have stock.
+            Debug.LogWarning($"[ThrowLauncher]: Jumlah '{count}' untuk '{newThrowablePrefab.name}' tidak valid. Item tidak ditambahkan.");
+            return;
+        }
+
         if (itemInventory.ContainsKey(newThrowablePrefab))
         {
             // Adding to an existing entry sums the counts: 2 in stock plus a count of 3 gives 5.
